A project database whose upgrade stops partway through this migration can never be completed. Once the EthProtocolTypes column exists, running the migration again does nothing, even if the per-model protocol lists were never written or the protocol categories still have mismatched Any and Slave flags. The project then carries incomplete data without any sign of it.

Running the migration again should finish whatever is still outstanding. Protocol lists that are already filled in must keep their values, a first run must give the same data as today, and a project that is completely migrated should come out unchanged.

Migrate takes the presence of the EthProtocolTypes column on ComponentClass as proof that the whole migration has run, and returns at once if it finds it. But creating that column is the very first thing the migration does. Four UPDATE statements and the whole flag alignment on ProtocolClass come afterwards, so the marker is set long before the work it stands for is done.

Each of those statements is executed on its own, and nothing here groups them in a transaction. If the process dies or the database file becomes unavailable after the ALTER, the column stays and the rest is missing. The next run sees one schema row, returns, and leaves the gap in place. Whatever follows then probably treats the project as being at this version.

Take a component row matched by the last name pattern, which should end up with '1,8,16', in a run that stops just after the values are cleared. The row holds an empty string. Under the present lines a second run returns at the column check and the row stays empty. Under the new lines the ALTER is skipped, the row still counts as blank, and it receives '1,8,16'. If the first run had already reached that row, its value is no longer empty, the condition does not match, and nothing is written.

The same holds for the flags. Suppose one protocol has its Any flag set and its Slave flag clear because the earlier run never got to it. Today the second run never reaches the loop. With the early return gone it does, finds isMaster true and isSlave false, and sets the missing bit. A row the earlier run did correct has the two equal and goes through the existing continue. That loop can already be repeated safely, so it needs no new logic, only to be reached.

The fill needs more care. Simply dropping the check would fail on the ALTER, because the column is already there, so the check stays but decides only whether to add the column. The clearing statement is also unsafe to repeat as it stands: it blanks every row, including ones that already hold a list. I restrict it to rows where the value is NULL. On a first run that is equivalent, since a freshly created column can hold only NULL or its declared default, the empty string, and both end up as the empty string.

The three model updates then all need the same extra condition, that the row is still blank. Repeating it in three long SQL strings invites one of them to drift, so I put the statement in a small private helper that takes the name condition and the protocol list. The name conditions keep their present meaning, one exact match and two prefix matches. No name can satisfy two of them, so the blank check never lets an earlier update block a later one on a first run.

I considered two other routes. Moving the flag alignment ahead of the ALTER would cover that half, but an interruption between the model updates would still be lost. Wrapping everything in one OleDb transaction would be tidier in principle, but the flag updates go through DbUtil with only a connection, so they would probably need a transaction passed in there as well. It would also do nothing for projects that are already half migrated. Working from what the data still lacks handles both.

One consequence deserves attention. A project that already has the column now goes through the statements rather than leaving immediately. If it finished normally and has not been altered since, they find nothing to change. If something later blanks a list for one of these models or deliberately lets the two flags differ, a repeat run would set it back. The runner probably calls this only for projects below the target version, which would make that harmless, but it still has to be checked.

Tests should pin down four states: a fresh project, whose result must equal today's; one with the column present but all values NULL; one where only some of the models are filled, including a non-empty list that differs from the standard one and must survive; and one with complete lists but mismatched flags. Running the migration twice in a row should leave the same data as running it once. The file's opening comment also says that the column marks the migration as done, which stops being true, so it has to describe the new rule instead.

@@ -1,9 +1,10 @@
 /*
  * Adds a text EthProtocolTypes column to ComponentClass and fills it per component model, then
- * aligns the Slave bit of each ProtocolClass Categories value with its Any bit. The presence of
- * EthProtocolTypes marks this migration as already run: when the column exists, Migrate returns at
- * once and the Categories step is skipped too. Both steps work directly on conn.OleDbConnection,
- * and the Categories step runs only when ProtocolClass already has a Categories column.
+ * aligns the Slave bit of each ProtocolClass Categories value with its Any bit. Migrate can be run
+ * again to complete a run that was cut short: it adds the column only when it is missing, fills
+ * only rows that hold no protocol types yet, and changes only Categories values whose bits differ.
+ * Both steps work directly on conn.OleDbConnection, and the Categories step runs only when
+ * ProtocolClass already has a Categories column.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -33,34 +34,36 @@
         public void Migrate(SchemaVersion fromVersion, MigratingProjectConnection conn)
         {
             var schemaTable = conn.OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, "ComponentClass", "EthProtocolTypes" });
-            if (schemaTable.Rows.Count > 0) return; // Already migrated.
+            // The column alone does not prove that an earlier run got to the end, since that run may
+            // have stopped anywhere after the ALTER below. It only tells whether to add the column.
+            bool hasEthProtocolTypes = schemaTable.Rows.Count > 0;
 
             using (OleDbCommand command = new OleDbCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.Connection = conn.OleDbConnection;
 
-                // Append EthProtocolTypes column.
-                command.CommandText = "ALTER TABLE [ComponentClass] ADD [EthProtocolTypes] text DEFAULT ''";
-                command.ExecuteNonQuery();
+                // Append EthProtocolTypes column, unless an earlier run already did.
+                if (!hasEthProtocolTypes)
+                {
+                    command.CommandText = "ALTER TABLE [ComponentClass] ADD [EthProtocolTypes] text DEFAULT ''";
+                    command.ExecuteNonQuery();
+                }
 
                 // Set EthProtocolTypes values.
-                // Clear all values.
-                command.CommandText = "UPDATE [ComponentClass] SET [EthProtocolTypes] = ''";
-                // Runs before the per-model updates, so every row that matches none of the names
-                // below ends with an empty string rather than whatever the ALTER left in it.
+                // Turn missing values into empty ones; lists filled by an earlier run stay.
+                command.CommandText = "UPDATE [ComponentClass] SET [EthProtocolTypes] = '' WHERE [EthProtocolTypes] IS NULL";
+                // Runs before the per-model updates, which only fill rows holding an empty string.
+                // A blank row that matches none of the names below keeps that empty string.
                 command.ExecuteNonQuery();
                 // Add for "CP-30" and "G30".
-                command.CommandText = "UPDATE [ComponentClass] SET [EthProtocolTypes] = '1,8,10,11,12,16' WHERE Name =    'CP-30'";
-                command.ExecuteNonQuery();
+                FillEthProtocolTypes(command, "= 'CP-30'", "1,8,10,11,12,16");
                 // LIKE 'G30%' matches every name starting with G30, while CP-30 above needs an
                 // exact match; the MC-3% pattern below likewise covers any name starting with
                 // MC-3.
-                command.CommandText = "UPDATE [ComponentClass] SET [EthProtocolTypes] = '1,8,10,11,12,16' WHERE Name LIKE 'G30%'";
-                command.ExecuteNonQuery();
+                FillEthProtocolTypes(command, "LIKE 'G30%'", "1,8,10,11,12,16");
                 // Add for "MC-3000" and "MC-3500".
-                command.CommandText = "UPDATE [ComponentClass] SET [EthProtocolTypes] = '1,8,16'          WHERE Name LIKE 'MC-3%'";
-                command.ExecuteNonQuery();
+                FillEthProtocolTypes(command, "LIKE 'MC-3%'", "1,8,16");
             }
 
             // Make the Slave flag of each protocol match its Any flag. An older project has no
@@ -78,13 +81,24 @@
                 // check below.
                 bool isMaster = (rowCategories & AnyNodeFlag ) != 0;
                 bool isSlave  = (rowCategories & SlaveNodeFlag) != 0;
-                if (isMaster == isSlave) continue; // Protocol is already correct.
+                if (isMaster == isSlave) continue; // Protocol is already correct, maybe from an earlier run.
                 if (isMaster) rowCategories |=  SlaveNodeFlag;
                 else          rowCategories &= ~SlaveNodeFlag;
                 DbUtil.DoCommand("UPDATE [ProtocolClass] SET [Categories] = '" + rowCategories.ToString() + "' WHERE [ProtocolType] = " + rowId.ToString(), conn.OleDbConnection);
             }
         }
 
+        /// <summary>
+        /// Writes protocolTypes to the components whose Name satisfies nameCondition (an SQL
+        /// operator with its operand) and whose EthProtocolTypes is still an empty string.
+        /// </summary>
+        private static void FillEthProtocolTypes(OleDbCommand command, string nameCondition, string protocolTypes)
+        {
+            command.CommandText = "UPDATE [ComponentClass] SET [EthProtocolTypes] = '" + protocolTypes +
+                "' WHERE [EthProtocolTypes] = '' AND Name " + nameCondition;
+            command.ExecuteNonQuery();
+        }
+
         public SchemaVersion ToVersion { get { return new SchemaVersion(0, 2, 10); } }
     }
 }
